With no state store attached, every keyed section group starts expanded. There is no way for a view to say that one section, such as a rarely used diagnostics group, should start collapsed until the user opens it. Reloading persisted state without a store forces all of them open again.

Each Expander should be able to declare its own starting state in XAML. That value applies when no state store is assigned, and it must work whatever order the attributes are written in. When a store is assigned, its answer still wins, and applying the default must never be persisted as if the user had toggled it.

Today the fallback state is hard-wired in two places. When a GroupKey arrives, `OnGroupKeyChanged` computes `StateProvider?.Invoke(key) ?? true` before it re-attaches the handlers. `ApplyPersistedState` uses the same `?? true` expression for every live registered Expander with a non-empty key. The doc comment on `StateProvider` spells out the consequence: when it is null, all section groups render expanded. Nothing per-Expander can change that. A view that wants a section to begin collapsed has no hook, short of assigning a provider that special-cases keys.

The natural home for the choice is a second attached property beside `GroupKey`. It is a bool called `DefaultExpanded` with a metadata default of true. Every Expander that never sets it then keeps the current behaviour exactly, and both `?? true` fallbacks become `?? GetDefaultExpanded(expander)`. I considered a global default on the class, a static bool next to `StateProvider`. That cannot express one collapsed section among many expanded ones, and the per-section case is the one that matters. I also considered having `StateProvider` return a nullable bool so "no entry" could fall through to a default. That changes the signature of a public property the host window assigns, so I leave it alone. A provider, when present, stays authoritative.

The subtle part is XAML attribute order. Attached properties are set in the order they are written. Suppose `GroupKey` comes first. Then `OnGroupKeyChanged` runs while `DefaultExpanded` still holds its default of true, so the Expander ends up expanded and the later attribute would be ignored. To make order irrelevant, `DefaultExpandedProperty` gets its own change callback. If the element is an Expander, already carries a non-empty key, and no `StateProvider` is assigned, the callback applies the new value.

The callback goes through the existing `SetExpanded`. That method already detaches `OnExpandChanged` around the `IsExpanded` write, so the default is never written back through `StatePersister`. It also returns early when the state already matches. When it does change the state, it removes and re-adds both handlers. That is only safe when the handlers were wired in the first place, which is why the callback requires a non-empty key. An Expander gets its handlers from `OnGroupKeyChanged` only once a non-empty key arrives. If the key is empty, the callback does nothing, and `OnGroupKeyChanged` reads the default later when the key shows up.

Take an example with no provider, `GroupKey="Power"` written before `DefaultExpanded="False"`. At present the second attribute does not exist, and the section is expanded with `IsExpanded` true. With the new property, the key callback first sets `IsExpanded` to true from the still-default value. The default callback then sees key "Power" and a null provider, and calls `SetExpanded(d, false)`. The section ends collapsed and nothing is persisted.

Written the other way round, `DefaultExpanded` is set while the key is null, so its callback returns. `OnGroupKeyChanged` then computes `initial` as false directly. Either way a later `ApplyPersistedState` with no provider also yields false for that Expander, instead of forcing it back open as the current `?? true` does.

With a provider assigned that returns true for "Power", the default callback returns early, and both the key callback and `ApplyPersistedState` use the provider's true. This is the "store wins" rule from the task. I deliberately do not re-consult the provider from the default callback. The key callback already asked it, and asking again would add nothing.

`SetAllExpanded` is untouched. It ignores both the provider and the default, because it is an explicit force-all, and that matches its documented contract. Clearing a key after wiring still leaves handlers attached, as before. That behaviour is outside this feature, and `OnExpandChanged` already refuses to persist for an empty key.

Comments need care. The `StateProvider` summary claims every group renders expanded when it is null, and that becomes false, so it now points at the per-Expander default. The inline comment in `ApplyPersistedState` likewise says a null provider leaves the section expanded. It is rewritten to name the default instead. The new property and callback get summaries in the file's existing style.

Tests should pin both attribute orders with a null provider and `DefaultExpanded` false, expecting `IsExpanded` false and zero `StatePersister` calls. A provider returning true must override a false default. Omitting the attribute must keep sections expanded. Toggling `DefaultExpanded` on an unkeyed Expander must neither change `IsExpanded` nor attach handlers that later persist. `ApplyPersistedState` without a provider must honour the default. The existing caller in the dashboard view model keeps compiling and behaves the same for Expanders that never set the new property.

@@ -21,6 +21,16 @@
                 new PropertyMetadata(null, OnGroupKeyChanged));
 
         /// <summary>
+        /// Expand state an Expander takes when no <see cref="StateProvider"/>
+        /// is assigned. Defaults to true so sections that do not set it keep
+        /// rendering expanded.
+        /// </summary>
+        public static readonly DependencyProperty DefaultExpandedProperty =
+            DependencyProperty.RegisterAttached(
+                "DefaultExpanded", typeof(bool), typeof(GroupExpanderBehavior),
+                new PropertyMetadata(true, OnDefaultExpandedChanged));
+
+        /// <summary>
         /// Weak references to every Expander that has the attached GroupKey
         /// set. We need this list so that <see cref="SetAllExpanded"/> can
         /// force-state every Expander without depending on VisualTreeHelper.
@@ -32,8 +42,9 @@
 
         /// <summary>
         /// Optional callback the host window assigns to look up the persisted
-        /// expand/collapse state for a given group key. When null, all
-        /// section groups render expanded.
+        /// expand/collapse state for a given group key. When null, each
+        /// section group takes its attached <c>DefaultExpanded</c> value,
+        /// which is expanded unless set otherwise.
         /// </summary>
         public static Func<string, bool> StateProvider { get; set; }
 
@@ -60,8 +71,8 @@
                 if (string.IsNullOrEmpty(key))
                     continue;
 
-                // A null StateProvider, or no entry for the key, leaves the section expanded.
-                bool expanded = StateProvider?.Invoke(key) ?? true;
+                // A null StateProvider falls back to the Expander's own DefaultExpanded value.
+                bool expanded = StateProvider?.Invoke(key) ?? GetDefaultExpanded(expander);
                 SetExpanded(expander, expanded);
             }
         }
@@ -122,6 +133,35 @@
             return (string)element.GetValue(GroupKeyProperty);
         }
 
+        public static void SetDefaultExpanded(DependencyObject element, bool value)
+        {
+            element.SetValue(DefaultExpandedProperty, value);
+        }
+
+        public static bool GetDefaultExpanded(DependencyObject element)
+        {
+            return (bool)element.GetValue(DefaultExpandedProperty);
+        }
+
+        /// <summary>
+        /// Re-applies a changed DefaultExpanded value to an Expander that is
+        /// already keyed, so attribute order in XAML does not matter. Ignored
+        /// while a <see cref="StateProvider"/> is assigned, because the
+        /// provider then decides the state. The value is not persisted.
+        /// </summary>
+        private static void OnDefaultExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(d is Expander))
+                return;
+
+            // An unkeyed Expander is left alone; OnGroupKeyChanged reads the default once a key
+            // arrives, and wiring handlers here would bypass that.
+            if (string.IsNullOrEmpty(GetGroupKey(d)) || StateProvider != null)
+                return;
+
+            SetExpanded(d, (bool)e.NewValue);
+        }
+
         /// <summary>
         /// Wires (or re-wires) the Expander identified by
         /// <paramref name="d"/> to the state store under the group key
@@ -146,7 +186,7 @@
             expander.Expanded -= OnExpandChanged;
             expander.Collapsed -= OnExpandChanged;
 
-            bool initial = StateProvider?.Invoke(key) ?? true;
+            bool initial = StateProvider?.Invoke(key) ?? GetDefaultExpanded(expander);
             expander.IsExpanded = initial;
 
             expander.Expanded += OnExpandChanged;
